The aiming agent only learns from exact hits. Any step whose ray misses the target earns nothing, whether it missed by a hair or pointed the wrong way. Early in training hits are rare, so the agent gets almost no signal. Missed steps should earn a small reward that grows as the ray points closer to the target, plus a small fixed cost for missing. A hit must still be worth clearly more than any miss. Once rewards are shaped, total reward no longer shows how well the agent aims. Each episode should therefore report its hit rate, its average aim quality, and whether it ended by timing out.

At present, OnActionReceived turns three continuous actions into `controlSignal`, builds a `Ray` from `transform.position` in that direction and casts it 50 units. Only one outcome changes the reward: the hit collider carries the "target" tag, `hit_count` goes up and `SetReward(1)` is called. A ray that hits some other object only draws a blue debug line. A ray that hits nothing does nothing at all. So in every step but a hit, the reward is whatever the agent defaults to, which is zero. The trainer cannot tell a ray that grazed the target from one that points straight up.

That is the weakness. Target positions come from a fixed list and the agent drifts every frame, so a random early policy rarely lands a hit. The gradient signal is then almost entirely zeros. The job of this agent is to aim, and the geometry needed to grade aim is already at hand. The code knows the ray direction and where the target is. The cosine between the ray and the line to the target measures how close the aim was, and it costs almost nothing to compute.

I plan to compute that alignment once per step, right after `controlSignal` is built and before the raycast. The helper subtracts `transform.position` from `target.transform.position` and takes the dot product of the two normalized vectors. Both vectors are world-space, which matches how the `Ray` is built, so the comparison is consistent. It returns 0 when either vector is nearly zero-length. That happens when the agent sits on the target, or when the actions are (-1, 0, 0) so that every component of `controlSignal` is zero. In both cases "direction" has no meaning, and returning 0 avoids normalizing a zero vector.

The reward for a miss is `aimRewardScale * max(0, alignment)^2 - missPenalty`. Clamping at zero means pointing away earns no more than pointing sideways; both just pay the penalty. Squaring spreads out the high-alignment end, so nearly-right aim earns far more than roughly-right aim. I considered a potential-based scheme that rewards improvement in alignment from step to step. Each action here picks a fresh direction with no continuity, though, so "improvement over the last step" would mostly reward noise. An absolute score fits this action space better.

Both miss paths get the shaped reward. One is the branch where the raycast hits something not tagged "target". The other is the case where `Physics.Raycast` returns false, which today has no else at all. I add that else. It calls `SetReward` with the shaped miss value and leaves the debug drawing alone. The hit path keeps `SetReward(1)` exactly as it is. With the defaults of 0.1 and 0.01, the best miss earns 0.09, well under a hit. In Start I add a warning for when `aimRewardScale - missPenalty` reaches 1, because then a perfect near-miss would tie a hit. That is a misconfiguration the inspector would otherwise allow.

A worked example, assuming the agent's parent sits at the world origin so the reset point (20,10,0) is also the world position. Suppose the target sits at (-15,10,0), which puts the line to it at (-35,0,0). Actions (0, 0.5, 0) give `controlSignal` = (-1, 1, 0), a 45° tilt, so alignment is about 0.707. That ray most likely passes over the target. Today the step earns 0. With the new lines it earns 0.1 × 0.5 − 0.01 = 0.04.

Actions (-1, 1, 0) give (0, 2, 0), which is straight up and perpendicular to the target direction. Alignment is 0. Today that step earns 0; with the new lines it earns −0.01. The trainer can now rank these two steps, which it could not do before.

Actions (0, 0, 0) give (-1, 0, 0), pointing straight down the line. If that ray reaches the target collider, which is 35 units away and inside the 50-unit cast, the reward is 1 both before and after. The hit path is untouched.

There is a side effect. Once misses carry reward, the cumulative episode reward no longer equals the number of hits, so it stops being a readable measure of aiming skill. To keep that visible, I report three values when the episode ends.

The first is the hit rate, `hit_count / step`. The second is the mean alignment over the episode's steps, which is why I keep a running `alignmentSum`. The third is a 0/1 flag for whether the episode timed out. The natural place for this is `ClearAndEndEpisode`, which today only calls `EndEpisode()`. Both the eleven-hit path and the time-out path go through it, and `resetNeed` has already been set by the time it runs, so `resetNeed` being true means a time-out.

I use `Academy.Instance.StatsRecorder.Add`, which comes from the ML-Agents namespace the file already imports. No new using line is needed. The default aggregation averages across episodes, which is what I want for rates.

`alignmentSum` must be reset alongside `step` and `hit_count` in OnEpisodeBegin. Otherwise the mean would carry over from the previous episode. This matters most after a "KILLED" ending, where the agent is deliberately left in place. That path does not reset position, but the counters must still start at zero.

The report guards against `step` being zero, to avoid dividing by zero. In practice `ClearAndEndEpisode` is only reached from OnActionReceived after `step += 1`, so `step` is at least 1 there. The guard is cheap insurance in case someone later calls it from elsewhere.

The file's other contracts stay as they are. The observations in CollectObservations are unchanged, so callers that feed a sensor and read it back get the same values. The existing ordering comment, which says the hit-count check comes first and returns, also stays true. Callers that add the component from code get the new public fields with their initializer defaults, so the behaviour is sensible without inspector setup. The file header describes the reward as "reward 1 when a 50-unit raycast hits an object tagged 'target'", so I extend it to mention the shaped miss reward and the per-episode stats. The new tunables get summaries in the same style as the `resetNeed` comment.

A test should place the agent and target so the direction is known. It should then check that a miss with alignment 1 that still misses earns `aimRewardScale - missPenalty`. It should also check that a perpendicular or backward ray earns `-missPenalty`. A hit must still yield exactly 1. The test should confirm that the zero-direction action (-1, 0, 0) yields `-missPenalty` and does not produce NaN. Finally, the alignment sum must be cleared at episode start.

@@ -2,9 +2,11 @@
  * Trains an ML-Agents agent to aim rays at a target. Start builds a list of candidate target
  * positions once, and each episode places the target at one of them. Each action turns three
  * continuous values into a ray direction and sets reward 1 when a 50-unit raycast hits an object
- * tagged "target". Eleven hits end the episode and leave the agent in place; more than 100 steps
- * end it and flag a position reset. Update adds random horizontal drift and clamps position every
- * frame.
+ * tagged "target". Every other step earns a small shaped reward for how closely the ray points at
+ * the target, minus a fixed miss penalty. Eleven hits end the episode and leave the agent in place;
+ * more than 100 steps end it and flag a position reset. Each episode end reports its hit rate, mean
+ * aim alignment and whether it timed out. Update adds random horizontal drift and clamps position
+ * every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,21 @@
     private int hit_count;
 
     /// <summary>
+    /// Largest reward a missed step can earn, reached only when the ray points straight at the
+    /// target. A hit always earns 1, so keep this well below 1.
+    /// </summary>
+    public float aimRewardScale = 0.1f;
+
+    /// <summary>
+    /// Subtracted from the shaped reward on every missed step, so pointing away from the target
+    /// costs something instead of earning nothing.
+    /// </summary>
+    public float missPenalty = 0.01f;
+
+    // Sum of the per-step alignment (cosine between ray and direction to target), for episode stats.
+    private float alignmentSum;
+
+    /// <summary>
     /// OnEpisodeBegin reads this: true moves the agent back to its start point, false keeps it
     /// where the last episode left it.
     /// </summary>
@@ -37,6 +54,10 @@
         resetNeed = true;
         // Must run before the first episode, since OnEpisodeBegin indexes into this list.
         creatRandomPosition();
+        if (aimRewardScale - missPenalty >= 1f)
+        {
+            Debug.LogWarning("aimRewardScale - missPenalty should stay below 1, or a near miss pays as much as a hit");
+        }
         Debug.Log("START");
     }
    
@@ -50,6 +71,7 @@
         target.transform.localPosition = targetPositionList[pos];
         step = 0;
         hit_count = 0;
+        alignmentSum = 0f;
     }
 
     public override void CollectObservations(VectorSensor sensor){
@@ -65,6 +87,8 @@
         controlSignal.x = -(actionBuffers.ContinuousActions[0]+1);
         controlSignal.y = actionBuffers.ContinuousActions[1]*2.0f;
         controlSignal.z = actionBuffers.ContinuousActions[2]*2.0f ; 
+        float alignment = AimAlignment(controlSignal);
+        alignmentSum += alignment;
         RaycastHit hit;
         Ray ray = new Ray(transform.position, controlSignal);
         if (Physics.Raycast(ray, out hit, 50)) {
@@ -72,11 +96,16 @@
                 
                 Debug.Log("HIT");
                 hit_count += 1;
+                // A hit always earns 1, above any shaped miss reward.
                 SetReward(1);
                 Debug.DrawRay(ray.origin, ray.direction * 50, Color.red, 5f);
             } else {
+                SetReward(MissReward(alignment));
                 Debug.DrawRay(ray.origin, ray.direction * 50, Color.blue, 1f);
             }
+        } else {
+            // Nothing within 50 units: still a miss, shaped by how close the aim was.
+            SetReward(MissReward(alignment));
         }
         // This check comes first and returns, so a step that reaches both limits ends the episode
         // only once, without a reset.
@@ -100,11 +129,50 @@
     private void ClearAndEndEpisode(){
         
         
+        ReportEpisodeStats();
         EndEpisode();
     }
 
     private void OnCollisionEnter(Collision collision) {
         
+    }
+
+    /// <summary>
+    /// Cosine of the angle between the ray direction and the line from the agent to the target:
+    /// 1 when aiming straight at it, 0 at right angles, -1 when aiming directly away.
+    /// Returns 0 when either vector is too short to have a direction.
+    /// </summary>
+    private float AimAlignment(Vector3 direction){
+        Vector3 toTarget = target.transform.position - transform.position;
+        if (direction.sqrMagnitude < 1e-6f || toTarget.sqrMagnitude < 1e-6f)
+        {
+            return 0f;
+        }
+        return Vector3.Dot(direction.normalized, toTarget.normalized);
+    }
+
+    /// <summary>
+    /// Reward for a step whose ray did not hit the target. Only forward alignment counts, and it
+    /// is squared so that roughly-right aim earns much less than nearly-right aim.
+    /// </summary>
+    private float MissReward(float alignment){
+        float closeness = Mathf.Max(0f, alignment);
+        return aimRewardScale * closeness * closeness - missPenalty;
+    }
+
+    /// <summary>
+    /// Reports how well the episode aimed, since shaped rewards keep the cumulative reward from
+    /// showing the hit count. resetNeed is already set by then, so true means a time-out.
+    /// </summary>
+    private void ReportEpisodeStats(){
+        if (step <= 0)
+        {
+            return;
+        }
+        var stats = Academy.Instance.StatsRecorder;
+        stats.Add("Aim/HitRate", (float)hit_count / step);
+        stats.Add("Aim/MeanAlignment", alignmentSum / step);
+        stats.Add("Aim/TimedOut", resetNeed ? 1f : 0f);
     }
 
     public override void Heuristic(in ActionBuffers actionsOut){
